A horse entry throws as soon as the odds, weight, DM, TM or finish data contains a blank, short or non-numeric field. One bad field breaks loading for the whole race. Odds of "-" or "" crash, even though the code means them as cancellation markers, and a blank DM time shows as " .  .  ".

Each setter should treat an unusable field as a missing value and keep the "no value" display and sort behaviour the class already has. Valid data must read exactly as it does now, on any regional setting. A malformed base record may still throw.

The class builds an entry from a fixed-width record and then fills it through SetOdds, SetBataijyu, SetDM, SetTM and SetSE. Every one of these parses text with int.Parse or double.Parse, or with Substring calls that assume a minimum length. The header comment says it outright: parse errors in the constructor and setters are not caught, and only DMTimeMs swallows them, through a bare catch around its int.Parse calls. JV-Data fields are often blank before a race is settled: weight not yet announced, no mining result yet, no finishing position. So this is not a corner case. One blank field throws out of the setter, probably out of the race load too, and the list never shows.

SetOdds is the sharpest case. It builds cnvOdds from odds.Substring(0, 3) before it calls isInvalidOdds, and its own comment admits that odds therefore needs at least three characters even when it is a marker. A lone "-" or "*" is exactly what the method documents as a cancellation, yet it throws ArgumentOutOfRangeException before it is ever recognised. isInvalidOdds reads Substring(0, 1) first, so an empty string throws there too, although the Trim check right after it clearly means to treat empty text as invalid. Text that passes the marker test but is not numeric, such as "000" or "abc5", ends in double.Parse and a FormatException.

My plan is to order the checks so that classification comes first. isInvalidOdds treats null, empty and all-space text as invalid before it looks at the first character, then checks for "*" and "-" as before. SetOdds asks isInvalidOdds first. Only when the text is not a marker does it convert it, through a small private converter that refuses text shorter than three characters and keeps the exact split of today: the first three characters with leading zeros stripped, a point, then the rest. I keep the split untrimmed on purpose. Trimming would shift the columns and turn " 123" (today 12.3) into 123. When conversion fails, Odds becomes 0.0. OddsDisp already shows dashes for 0.0, and IsJogai stays false, so the entry is shown as having no odds rather than as excluded. That matters because SetDM reads IsJogai. I considered keeping the previous odds value on failure instead, but a refresh that cannot be read should not leave stale odds on screen as if they were current.

Ninki already used int.TryParse, so only the marker check changes for it. Null ninki now counts as invalid and gives 99999 with the entry cancelled, where today isInvalidOdds throws NullReferenceException on it.

For the numeric fields I want one consistent way of reading. I will add two private helpers, one for int and one for double. Each returns false for null or blank text, trims, and parses with CultureInfo.InvariantCulture. The culture point is real and not cosmetic. cnvOdds always uses "." as its decimal point, and double.Parse uses the current culture. On a machine whose regional settings use a comma for decimals, "12.3" would be misread or rejected. With NumberStyles.Integer and NumberStyles.Float, ASCII digits with optional surrounding spaces and sign parse exactly as the default overloads read them today, so valid data keeps its values. This needs a using for System.Globalization.

SetBataijyu becomes tolerant in the same spirit. A blank or non-numeric weight stores 0. BaTaijyuIsInvalid already rejects anything below 2, so the panel shows "---" and BaTaijyu reports 0, the same state as an entry whose weight was never set. ZogenSa already mapped blank text to 0; non-numeric text now does too instead of throwing. The sign check against ZogenFugo only runs when ZogenFugo is not null. "006" with "-" still ends as -6.

SetDM currently slices dmt into one, two and two characters without looking at it. Text shorter than five characters throws. A blank field of five spaces produces " .  . ", which the panel shows as it stands and which DMTimeMs reads as 0. I add a check that the first five characters are ASCII digits. I compare against '0' and '9' rather than use char.IsDigit, because IsDigit accepts full-width digits that int.Parse later rejects. When the check fails, DMTime is set to "". It displays empty and DMTimeMs gives 0, the same as the initial "" that the class starts with. I deliberately do not invent a new sort position for missing DM times. The list sorts DMTimeMs ascending, and today unset entries already come first, so keeping that avoids a behaviour change nobody asked for. Excluded entries still get "9.99.99".

DMTimeMs itself drops the bare catch. It checks for null, requires at least three parts from the split, and parses each part with the int helper, returning 0 on any failure. Results stay identical. "1.35.42" still gives 60000 + 35000 + 420 = 95420, extra parts beyond the third are still ignored, and null, "" and malformed text still give 0. The difference is that real bugs in the property can no longer hide behind an empty catch. I rely on C#'s definite-assignment rules for the chained || of out calls: when the condition is false, all three parses ran, so min, sec and hundredths are assigned.

SetTM reads blank or non-numeric score text as 0.0, which is the score TMScore already reports for a cancelled entry. The list sorts TMScore descending, so such entries land with the cancelled ones at the end. "853" still gives 85.3.

SetSE parses KakuteiJyuni with the int helper, and updates only when parsing succeeds and the value is above zero. Blank or non-numeric text therefore keeps the previous value, initially 1000, like a zero position already does. This matters because the entry is probably created and immediately passed to SetSE from the same buffer while the race is still unsettled. A blank position there should not abort the load.

The constructor keeps its int.Parse calls. A record whose horse number or sex code cannot be read is not a usable entry, and throwing there is the honest outcome. The header comment is rewritten to say that the constructor still throws while the setters and DMTimeMs now read bad fields as missing. The SetOdds comment about needing three characters before the check becomes false and is replaced.

Some examples, old behaviour against new. SetOdds("0123", "03") gives Odds 12.3, Ninki 3, not cancelled, both before and after. SetOdds("-", "-") throws today from Substring(0, 3); afterwards it stores double.MaxValue, Ninki 99999 and IsTorikeshi true, so OddsDisp shows "----" and IsJogai is true. SetOdds("000", "01") throws today because "." is not a number; afterwards Odds is 0.0 and the display is dashes. A weight field of "   " throws FormatException today; afterwards the panel shows "---". A DM field of "13542" still becomes "1.35.42", while "     " becomes "" instead of " .  . ".

Tests should pin down the unchanged paths as well as the new ones. For odds: "0123", "0015", the ninki parse, and the marker path now working for one-character input. For weight: "480" with "+" and "004" giving "480(+4)", and blank weight giving "---". For DM: "13542" round-tripping to 95420 through DMTimeMs, blank DM giving "" and 0, and an excluded entry still giving "9.99.99". For TM: blank score giving 0.0. For SE: blank and "00" positions leaving 1000. One test should run the odds parse under a culture with a comma decimal separator and expect 12.3.

@@ -3,12 +3,15 @@
  * SetOdds, SetBataijyu, SetDM, SetTM and SetSE, each parsing text fields into numbers. Display
  * properties turn the stored numbers into padded text, while the numeric, ForSort and Ms
  * properties supply the values the list sorts compare. SetOdds has to run before SetDM, because
- * SetDM reads IsJogai, which turns true only once SetOdds stores double.MaxValue. Parse errors in
- * the constructor and setters are not caught; only DMTimeMs swallows them.
+ * SetDM reads IsJogai, which turns true only once SetOdds stores double.MaxValue. The constructor
+ * still throws on a malformed record, but the setters and DMTimeMs read blank, short or
+ * non-numeric fields as missing values instead of throwing, and parse numbers with the invariant
+ * culture so the decimal point does not depend on the machine's regional settings.
  */
 using AxJVDTLabLib;
 
 using System;
+using System.Globalization;
 using System.Text;
 
 using System.Text.RegularExpressions;
@@ -143,17 +146,22 @@
         {
             get
             {
-                int ret = 0;
-                try
-                {
-                    string[] sp = DMTime.Split('.');
-                    // Reads minutes.seconds.hundredths: "1.35.42" gives 60000 + 35000 + 420 =
-                    // 95420. Empty or malformed text, such as the initial "", throws inside the
-                    // try and leaves 0, which sorts first.
-                    ret = (int.Parse(sp[0]) * 60 * 1000) + (int.Parse(sp[1]) * 1000) + (int.Parse(sp[2]) * 10);
-                }
-                catch { }
-                return ret;
+                // Reads minutes.seconds.hundredths: "1.35.42" gives 60000 + 35000 + 420 = 95420.
+                // Empty or malformed text, such as the initial "" or the blank SetDM stores for an
+                // unusable time, gives 0, which sorts first.
+                if (DMTime == null) return 0;
+                string[] sp = DMTime.Split('.');
+                if (sp.Length < 3) return 0;
+                int min;
+                int sec;
+                int hundredths;
+                if (!TryParseIntField(sp[0], out min)
+                    || !TryParseIntField(sp[1], out sec)
+                    || !TryParseIntField(sp[2], out hundredths))
+                {
+                    return 0;
+                }
+                return (min * 60 * 1000) + (sec * 1000) + (hundredths * 10);
             }
         }
 
@@ -229,27 +237,32 @@
         /// <param name="ninki"></param>
         public void SetOdds(string odds, string ninki)
         {
-            // The first three characters become the integer part with leading zeros stripped, and
-            // the rest the fraction: "0123" gives "12.3" and "0015" gives "1.5". This runs before
-            // the validity check, so odds needs at least three characters even when it is a
-            // marker.
-            string cnvOdds = Regex.Replace(odds.Substring(0, 3), "^0+","") + "." + odds.Substring(3);
-            if (!isInvalidOdds(odds))
-            {
-                this.Odds = double.Parse(cnvOdds);
-            }
-            else
+            // Markers and blank text cancel the entry; otherwise the first three characters
+            // become the integer part with leading zeros stripped and the rest the fraction:
+            // "0123" gives 12.3 and "0015" gives 1.5.
+            double parsedOdds;
+            if (isInvalidOdds(odds))
             {
                 // MaxValue makes IsJogai true. IsTorikeshi is only ever set to true in this class,
                 // so once set it stays set.
                 this.Odds = double.MaxValue;
                 this.IsTorikeshi = true;
             }
+            else if (TryConvertOdds(odds, out parsedOdds))
+            {
+                this.Odds = parsedOdds;
+            }
+            else
+            {
+                // Text shorter than three characters or not numeric leaves the odds unknown: 0.0
+                // shows dashes in OddsDisp and the entry stays uncancelled.
+                this.Odds = 0.0;
+            }
 
             if (!isInvalidOdds(ninki))
             {
                 int ret;
-                if (int.TryParse(ninki, out ret))
+                if (TryParseIntField(ninki, out ret))
                 {
                     this.Ninki = ret;
                 }
@@ -274,10 +287,54 @@
         /// <returns></returns>
         private bool isInvalidOdds(string odds)
         {
-            // Checks only the first character, so the string must be non-empty; all-space text
-            // passes the marker test but is caught by the Trim check.
+            // Null, empty and all-space text count as invalid before the first character is
+            // checked for the "*" and "-" markers.
+            if (string.IsNullOrEmpty(odds) || (odds.Trim() == "")) return true;
             string top = odds.Substring(0, 1);
-            return (top == "*") || (top == "-") || (odds.Trim() == "");
+            return (top == "*") || (top == "-");
+        }
+        /// <summary>
+        /// Converts odds text whose first three characters are the integer part and the rest the
+        /// fraction; text shorter than three characters or not numeric gives false.
+        /// </summary>
+        private static bool TryConvertOdds(string odds, out double value)
+        {
+            value = 0.0;
+            if (odds.Length < 3) return false;
+            string cnvOdds = Regex.Replace(odds.Substring(0, 3), "^0+", "") + "." + odds.Substring(3);
+            return TryParseDoubleField(cnvOdds, out value);
+        }
+        /// <summary>
+        /// Reads an integer field after trimming; null, blank or non-numeric text gives false and
+        /// leaves value at 0.
+        /// </summary>
+        private static bool TryParseIntField(string text, out int value)
+        {
+            value = 0;
+            if ((text == null) || (text.Trim() == "")) return false;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Reads a decimal field after trimming with "." as the decimal point; null, blank or
+        /// non-numeric text gives false and leaves value at 0.0.
+        /// </summary>
+        private static bool TryParseDoubleField(string text, out double value)
+        {
+            value = 0.0;
+            if ((text == null) || (text.Trim() == "")) return false;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// True when the first five characters are ASCII digits, the form SetDM splits into a time.
+        /// </summary>
+        private static bool IsDMTimeText(string dmt)
+        {
+            if ((dmt == null) || (dmt.Length < 5)) return false;
+            for (int i = 0; i < 5; i++)
+            {
+                if ((dmt[i] < '0') || (dmt[i] > '9')) return false;
+            }
+            return true;
         }
         /// <summary>
         /// 馬体重をセット
@@ -285,18 +342,15 @@
         /// <param name="btInfo"></param>
         public void SetBataijyu(JVData_Struct_C.BATAIJYU_INFO btInfo)
         {
-            this.m_BaTaijyu = int.Parse(btInfo.BaTaijyu);
+            // Blank or non-numeric weight text stores 0, which BaTaijyuIsInvalid rejects, so the
+            // weight shows as dashes.
+            int baTaijyu;
+            this.m_BaTaijyu = TryParseIntField(btInfo.BaTaijyu, out baTaijyu) ? baTaijyu : 0;
             // The ZogenSa text holds only the magnitude and ZogenFugo the sign, so "006" with "-"
-            // ends as -6, and blank text as 0.
-            if (btInfo.ZogenSa.Trim() != "")
-            {
-                this.ZogenSa = int.Parse(btInfo.ZogenSa);
-            }
-            else
-            {
-                this.ZogenSa = 0;
-            }
-            if (btInfo.ZogenFugo.Trim() == "-")
+            // ends as -6, and blank or non-numeric text as 0.
+            int zogenSa;
+            this.ZogenSa = TryParseIntField(btInfo.ZogenSa, out zogenSa) ? zogenSa : 0;
+            if ((btInfo.ZogenFugo != null) && (btInfo.ZogenFugo.Trim() == "-"))
             {
                 this.ZogenSa = this.ZogenSa * -1;
             }
@@ -331,8 +385,16 @@
             if (!IsJogai)
             {
                 // Splits a five-character time one, two, two: "13542" becomes "1.35.42", the form
-                // DMTimeMs parses back.
-                this.DMTime = string.Format("{0}.{1}.{2}", dmt.Substring(0, 1), dmt.Substring(1, 2), dmt.Substring(3, 2));
+                // DMTimeMs parses back. Text without five leading digits, such as a blank field,
+                // stores "", which displays empty and gives 0 in DMTimeMs.
+                if (IsDMTimeText(dmt))
+                {
+                    this.DMTime = string.Format("{0}.{1}.{2}", dmt.Substring(0, 1), dmt.Substring(1, 2), dmt.Substring(3, 2));
+                }
+                else
+                {
+                    this.DMTime = "";
+                }
             }
             else
             {
@@ -348,8 +410,10 @@
         /// <param name="tm_info"></param>
         public void SetTM(JVData_Struct_C.TM_INFO tm_info)
         {
-            // The field holds tenths: "853" gives 85.3.
-            this.m_TMScore = double.Parse(tm_info.TMScore) / 10.0;
+            // The field holds tenths: "853" gives 85.3. Blank or non-numeric text stores 0.0, the
+            // score a cancelled entry already reports.
+            double score;
+            this.m_TMScore = TryParseDoubleField(tm_info.TMScore, out score) ? score / 10.0 : 0.0;
         }
 
         /// <summary>
@@ -358,10 +422,10 @@
         /// <param name="se"></param>
         public void SetSE(JVData_Struct_C.CJV_SE_RACE_UMA se)
         {
-            int ret = int.Parse(se.KakuteiJyuni);
-            // A zero or negative position keeps the previous value, initially 1000, so entries
-            // with no finish sort after every placed one.
-            if (ret > 0)
+            int ret;
+            // A zero, negative, blank or non-numeric position keeps the previous value, initially
+            // 1000, so entries with no finish sort after every placed one.
+            if (TryParseIntField(se.KakuteiJyuni, out ret) && (ret > 0))
             {
                 KakuteiJyuni = ret;
             }
